The debug overlay can only be toggled by hand from a keyboard: it reacts to the backtick or tilde key and nothing else. On a phone or tablet with no keyboard there is no built-in way to bring it up. Please let testers open and close it by touch, by resting three fingers still on the screen for about three quarters of a second. One hold must toggle once, and swipes or extra fingers must not trigger it. Finger count, hold time and allowed movement should be adjustable in the inspector, with a way to turn the gesture off. Keyboard toggling stays as it is.

Update is where the overlay listens for a person, and all it listens for is a key-up on the backtick or the tilde. Both are keyboard labels. On a handset nobody can produce either one without attaching a keyboard, so the overlay stays shut unless some other code opens it. The program has portrait and landscape resolution controllers that refresh the overlay's messages, so it very probably runs on devices where touch is the only input, and those are the devices where a debug overlay is most useful.

The cause is simply that no touch input is consulted. Take a tester who rests three fingers on a tablet for a full second. Under the present lines both GetKeyUp calls return false on every frame, Toggle is never reached, and nothing happens. With the new lines the same contact builds up held time and reaches Toggle after roughly 0.75 seconds, while the fingers are still down.

I considered an on-screen button. It would need a new object in the prefab, it would cover part of the game, and it would have to live outside the canvas that SetLayoverVisibility disables. A gesture needs nothing in the scene and leaves screenshots clean. The class already polls the Input class each frame, so reading touches from the same class fits what is there and brings in no new dependency.

The gesture has to be hard to perform by accident, because the game underneath also receives touches. One or two fingers are ordinary play, and a plain three-finger tap is easy to hit in a busy moment. Three fingers, resting, for a noticeable time is a combination play rarely asks for. I make all three numbers serialized fields, touchToggleFingerCount, touchToggleHoldSeconds and touchToggleMaxDrift, so that a project whose controls clash with the defaults can change them in the inspector.

Zero fingers is the natural way to say off, so UpdateTouchToggle returns at once when the count is zero or less. The defaults leave the gesture on. An existing prefab has no stored value for the new fields, and Unity then keeps the initializer values, so the overlay becomes reachable by touch without anyone reopening the prefab. That is a visible difference in debug builds, and it is the one being asked for.

Stillness needs a definition that survives different screens. A fixed pixel limit would be generous on a small display and strict on a dense one, and Screen.dpi is not dependable on every device. I measure drift as a fraction of the shorter screen side instead. At 0.05 on a 1080 by 1920 screen a finger may wander 54 pixels from where it landed. A wobble of 20 pixels keeps the hold alive, while a swipe of 200 pixels ends it.

To measure drift I have to remember where each finger landed, so I keep start positions in a dictionary keyed by fingerId. The index passed to GetTouch is not a safe key, since it can shift when another finger lifts. A finger that is new to the dictionary, or whose phase is Began, records a fresh start position and sets the held time back to zero. The time therefore counts from the last finger to land, and swapping one finger for another cannot inherit an earlier hold.

One hold must produce one toggle. If I only compared the held time with the limit, the condition would remain true on every later frame and the overlay would flicker until the fingers lifted. The isTouchToggleSpent flag prevents that: once it is set, the method ignores touches until touchCount drops to zero. A swipe sets the same flag, so dragging three fingers and then pausing does not count as a hold, and so does a contact with more fingers than configured, such as a resting palm.

Too few fingers is treated differently from too many. Fingers rarely land in the same frame, so a three-finger hold normally passes through one and two touches first. In that state I only restart the hold and leave the gesture armed. With two fingers down for five seconds and a third added, the held time starts at the third finger, and the toggle comes about 0.75 seconds after it lands.

I set the spent flag in SetLayoverVisibility and not next to the call to Toggle. That method is public, so visibility can also change from the key or from other code while fingers are resting on the screen. If a hold were half finished at that point, its completion would immediately undo the change. The flag is set only when the new value differs from the canvas's current state, so a caller that repeats the same value does not block the gesture. This relies on Toggle going through SetLayoverVisibility, which is the obvious route for it.

Timing uses unscaledDeltaTime, because a paused game with a time scale of zero is a likely moment to want the overlay and scaled time would never advance there. Unscaled time has its own problem: after a long stall a single frame can report several seconds, enough to finish a hold that has barely begun. I cap each step at Time.maximumDeltaTime, which is a third of a second by default, so one bad frame cannot complete the default hold by itself.

Update carries the Conditional attribute for ENABLE_DEBUG. That attribute removes calls written in C#, but Unity invokes Update by its message name, so the body can still run in a build without the symbol. I put the same attribute on UpdateTouchToggle, so the call to it inside Update disappears from such builds and no touches are polled there. The serialized fields remain in every build, which keeps the serialized layout the same with and without the symbol.

The keyboard path keeps its condition and its call to Toggle, and the touch check simply follows it. If a key is released on the same frame that a hold would finish, the key toggles first, the change in visibility spends the hold, and the touch check returns early, so the two do not cancel out. With no touches at all the new method clears its state and returns, which is the whole of what a desktop session sees from it.

Input.touchCount cannot be set from a test, so an automated check of the gesture would need simulated touches or a device. The cases worth pinning down are these: three still fingers toggle once however long they rest, lifting them and holding again toggles back, a swipe or a fourth finger does nothing until every finger is lifted, a finger count of zero disables the gesture, and a visibility change in the middle of a hold is not undone. The existing tests that look at IsOpen should hold as they are, since they presumably run without touches.

@@ -15,6 +15,8 @@
 /// Singleton entry point for the overlay. Most accessors go through Navigation, which initializes
 /// the navigation tree lazily on first use, so touching any of them can trigger that
 /// initialization.
+/// With ENABLE_DEBUG defined, the overlay is toggled by the backtick key or, on a touch device, by
+/// resting a few fingers on the screen without moving them.
 /// </summary>
 public class DebugLayover : MonoSingleton<DebugLayover> {
         static readonly string favoritesFileName = "favorites";
@@ -62,6 +64,29 @@
     private Transform unusedUiElementParent;
 
     /// <summary>
+    /// How many fingers have to rest on the screen to toggle the overlay. Zero turns the touch
+    /// gesture off.
+    /// </summary>
+    [Header("Touch toggle")]
+    [SerializeField]
+    [Min(0)]
+    private int touchToggleFingerCount = 3;
+
+    /// <summary>
+    /// How long the fingers have to rest, in real seconds, counted from the last one to land.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float touchToggleHoldSeconds = 0.75f;
+
+    /// <summary>
+    /// How far a finger may move from where it landed, as a fraction of the shorter screen side.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float touchToggleMaxDrift = 0.05f;
+
+    /// <summary>
     /// A central point to register and execute commands for the debug layover.
     /// </summary>
     public DebugCommandRunner CommandRunner => _backing_commandRunner 
@@ -94,6 +119,19 @@
     Dictionary<string, DebugLayoverButton.SetupParams> legacyCommandRegistry = new Dictionary<string, DebugLayoverButton.SetupParams>();
 
     private DebugCommandRunner _backing_commandRunner = null;
+
+    /// <summary>
+    /// Where each finger of the current hold landed, keyed by finger id.
+    /// </summary>
+    readonly Dictionary<int, Vector2> touchToggleStartPositions = new Dictionary<int, Vector2>();
+
+    float touchToggleHeldSeconds = 0f;
+
+    /// <summary>
+    /// True once the current contact can no longer toggle the overlay. Cleared when every finger
+    /// has been lifted.
+    /// </summary>
+    bool isTouchToggleSpent = false;
 
     /// <summary>
     /// True if this layover has already been initialized.
@@ -284,6 +322,8 @@
         if (Input.GetKeyUp("`") || Input.GetKeyUp("~")) {
             Toggle();
         }
+
+        UpdateTouchToggle();
     }
 
     /// <summary>
@@ -291,6 +331,12 @@
     /// blocksRaycasts follow the same flag.
     /// </summary>
     public void SetLayoverVisibility(bool isVisible) {
+        // A change from any source uses up a touch hold in progress, so that the hold neither
+        // repeats nor undoes it.
+        if (debugLayoverCanvas.enabled != isVisible) {
+            isTouchToggleSpent = true;
+        }
+
         debugLayoverCanvas.enabled = isVisible;
         debugLayoverCanvasGroup.interactable = isVisible;
         debugLayoverCanvasGroup.blocksRaycasts = isVisible;
@@ -341,6 +387,73 @@
         navigation.PersistentUi.SetGroupRootVisibility(!shouldEnable);
     }
 
+    /// <summary>
+    /// Toggles the overlay once when the configured number of fingers has rested on the screen for
+    /// long enough.
+    /// </summary>
+    [Conditional("ENABLE_DEBUG")]
+    void UpdateTouchToggle() {
+        if (touchToggleFingerCount <= 0) {
+            return;
+        }
+
+        if (Input.touchCount == 0) {
+            RestartTouchHold();
+            isTouchToggleSpent = false;
+            return;
+        }
+
+        if (isTouchToggleSpent) {
+            return;
+        }
+
+        if (Input.touchCount < touchToggleFingerCount) {
+            // Fingers rarely land in the same frame, so keep waiting for the rest of them.
+            RestartTouchHold();
+            return;
+        }
+
+        if (Input.touchCount > touchToggleFingerCount || !AreTouchesHeldInPlace()) {
+            // A palm or a swipe, which must not turn into a hold later on.
+            isTouchToggleSpent = true;
+            return;
+        }
+
+        // Unscaled so the gesture works while the game is paused, capped so that one long frame
+        // cannot complete a hold.
+        touchToggleHeldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (touchToggleHeldSeconds >= touchToggleHoldSeconds) {
+            // The visibility change marks the hold as spent.
+            Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Records where new fingers land and returns false if any known finger has drifted too far.
+    /// </summary>
+    bool AreTouchesHeldInPlace() {
+        float maxDriftPixels = touchToggleMaxDrift * Mathf.Min(Screen.width, Screen.height);
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began
+                || !touchToggleStartPositions.TryGetValue(touch.fingerId, out Vector2 startPosition)) {
+                touchToggleStartPositions[touch.fingerId] = touch.position;
+                touchToggleHeldSeconds = 0f;
+                continue;
+            }
+
+            if (Vector2.Distance(touch.position, startPosition) > maxDriftPixels) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RestartTouchHold() {
+        touchToggleStartPositions.Clear();
+        touchToggleHeldSeconds = 0f;
+    }
+
     void RegisterVariableIfGlobal(DebugLayoverUiElementSetup uiElementSetup, string uiElementFullPath){
         if (uiElementSetup is ISettableVariable setupParamsAdjustable && setupParamsAdjustable.Scope == DataScope.Global) {
             variableRegistry.RegisterVariable(setupParamsAdjustable);
